Each time the folder cache reports a change, the folder picker's tree opens every folder again, including ones the user has collapsed. With a large folder list that changes in the background, the tree cannot be kept tidy. If the popup is open at that moment, the next click on the selected folder may also fail to close it.

After an update, folders that were collapsed should stay collapsed and everything else should be shown open, as today. The selected folder must stay selected and visible. An update must not change what the next click does.

The subscriber in SetFolders handles each batch in a fixed order. It remembers SelectedFolder, applies the changes, calls setSelectedNode, sizes the popup and finishes with _treeView.ExpandAll(). That last call is the cause of the problem. It takes no account of how the tree looked before the batch, so one change anywhere in the cache reopens every folder the user has closed.

Take a root R with folders A and B, where A holds A1 and A2 and B holds B1. With everything open the tree shows six rows. The user collapses A and is left with four: R, A, B and B1. A batch then arrives that concerns something else. Under the present lines ExpandAll runs and all six rows are back. With the new lines the key of A is recorded before the batch and A is collapsed again after it, so the tree still shows four rows.

There is a second, quieter effect in the two handlers. treeView_AfterCollapse and treeView_BeforeExpand both set _supressSetVisibility whenever _treeView.Visible is true. The flag exists so that the click which toggles a node does not also hide the popup. ExpandAll raises BeforeExpand for each closed branch it opens, so an update that arrives while the popup is open can set the flag without any click. The next node click is then treated as the tail of an expand and the popup stays open, unless a selection change clears the flag first.

That second effect matters more once I collapse folders from code, because Collapse raises AfterCollapse as well. If I restored the collapsed folders and left the handlers alone, nearly every update with an open popup and a closed folder would swallow a click. So the two belong together: an update should leave both the tree and the next click as they were.

The simplest alternative is to drop ExpandAll. That does not work, because freshly created tree nodes start out collapsed and the first load would show only the roots. An updated root is probably replaced by a newly built subtree, as the comment about removing and re-adding nodes suggests, and it would come back closed too. Expanding everything and then closing what was closed keeps today's result for all other folders.

Another option is a lasting set of collapsed keys maintained by the expand and collapse handlers. I prefer to read the state from the tree just before each batch. A lasting set can drift: setting SelectedNode from code can open a parent, and I do not want to depend on that always raising an event. Reading IsExpanded at the moment it is needed gives the real state, and there is nothing to reset when other folders are bound.

I match on node.Name and not on the TreeNode objects. The existing comment says the selection is found again by key for the same reason, since nodes may be re-added during a batch. A folder that comes back as a different node in the same batch, under the same key, is recognised. A folder removed in one batch and added in a later one is treated as new and is shown open, which seems fair.

Only nodes that have children count as collapsed. A leaf reports IsExpanded as false, and recording it would mean that a folder gaining its first subfolder appears closed, hiding the new entry. With the Nodes.Count check such a folder opens, as it does now. A recorded folder that loses all its children in the batch is harmless, because collapsing a node with nothing beneath it does nothing.

The selection needs care. When a TreeView collapses a node that contains the selected one, it moves the selection up to the collapsed node. Restoring blindly could therefore change the selected folder. Suppose A is collapsed, folder X is selected elsewhere, and the batch moves X underneath A. Collapsing A again would select A in place of X. So I collect the parents of SelectedNode first and leave those open, even if their keys were recorded.

Nested state should survive too. If the user closes R while A inside it is closed and B is open, reopening R later should show A closed and B open. For that reason the collection goes through all depths, including below closed nodes, and I call Collapse(true), which closes only the node itself and leaves its children's state alone. The parameterless Collapse would close the descendants as well.

The order around sizing stays as it is: selection, then size, then expansion. getSize probably adjusts more than a number, since it may switch scrolling on or off, and that can make WinForms recreate the control's handle. Expansion applied afterwards is safe from that. The comment there says the height is based on all nodes, expanded or not, so a tree with closed folders has some empty space beneath its rows. The same already happens when the user closes a folder by hand, and it leaves room to reopen it. I reword the comment, because its claim that the shown rows match the height no longer holds in every case.

For the handlers I add a private flag that is true from setSelectedNode until the expansion has been reapplied. It starts at the selection because selecting a node in a closed branch makes the tree open its parents, which is not a click either. A finally block clears it, so an exception from a selection listener cannot leave real expand clicks ignored for good. The handlers skip only their assignment while it is set. Expanding and then collapsing would also flicker in an open popup, so both happen between BeginUpdate and EndUpdate.

Nothing changes for code that creates or fills the control. UIControlsFactory passes three skin ids, a renderer and itself to the constructor, and that call stays valid. The first load after SetFolders still opens everything, because there are no collapsed keys to restore. The visible differences are that closed folders stay closed and that an update no longer costs a click.

A test should fill a small tree, collapse A, push an unrelated change and check that A is closed while B is open. It should then replace the root that holds A under the same key and expect the same. A third case moves the selected folder beneath a collapsed one and checks that the selection is unchanged and its parent is open. A fourth gives a leaf its first child and expects it open. The last one shows the popup, pushes an update that rebuilds a branch, clicks the node already selected and expects the popup to hide; a click that follows a real expand must still leave it open. These need a created control handle, because the expand and collapse events come from the native tree.

@@ -3,7 +3,8 @@
  * both toggle a popup tree view, which is placed on the root pane while shown. SetFolders
  * subscribes to an observable folder cache, builds a TreeNode subtree per root folder, and applies
  * adds, updates and removes on the main thread. After each batch of changes it restores the
- * selection by key and resizes the popup. While the popup is visible, a global mouse-down handler
+ * selection by key, resizes the popup and expands the tree, except for folders that were collapsed
+ * before the batch. While the popup is visible, a global mouse-down handler
  * hides it on clicks outside the tree, label and button. Node clicks, Enter and Escape also hide
  * it, except for the click that follows an expand or collapse.
  */
@@ -50,8 +51,14 @@
         /// <summary>
         /// Set when a node expands or collapses while the tree is visible, so the NodeMouseClick
         /// that follows does not hide the popup. It is cleared by that click or by BeforeSelect.
+        /// Changes made while _isRestoringTree is true do not set it.
         /// </summary>
         private bool _supressSetVisibility;
+        /// <summary>
+        /// True while SetFolders restores the selection and the expansion after a batch. Nodes that
+        /// expand or collapse during that time were not clicked by the user.
+        /// </summary>
+        private bool _isRestoringTree;
         private Size _minimumTreeViewSize;
         /// <summary>
         /// Holds the subscription and derived node cache from the latest SetFolders call. It is
@@ -106,6 +113,9 @@
             // re-adding nodes can drop it. setSelectedNode then finds it again by key.
             IDisposable updater = nodes.Connect().ObserveOnMain().Subscribe(changes => {
                 IFolder selected = SelectedFolder;
+                // Collapsed folders are remembered by key for the same reason.
+                HashSet<string> collapsedKeys = new HashSet<string>();
+                collectCollapsedKeys(_treeView.Nodes, collapsedKeys);
                 foreach (Change<TreeNode, string> c in changes)
                 {
                     switch (c.Reason)
@@ -126,12 +136,20 @@
                     }
                 }
 
-                setSelectedNode(selected);
-
-                // Resizing uses the count of all nodes, expanded or not. ExpandAll keeps the rows
-                // actually shown in line with that height.
-                _treeViewControlAdapter.Size = getSize();
-                _treeView.ExpandAll();
+                _isRestoringTree = true;
+                try
+                {
+                    setSelectedNode(selected);
+
+                    // Resizing uses the count of all nodes, expanded or not, so the popup keeps
+                    // room for the children of collapsed folders.
+                    _treeViewControlAdapter.Size = getSize();
+                    restoreExpansion(collapsedKeys);
+                }
+                finally
+                {
+                    _isRestoringTree = false;
+                }
             });
 
             // Both the subscription and the derived cache are released together by a later
@@ -501,18 +519,18 @@
         }
 
         /// <summary>
-        /// Set only while the tree is shown, so programmatic collapses such as those during
-        /// SetFolders leave the flag alone.
+        /// Set only while the tree is shown and no folder update is being applied, so the
+        /// programmatic collapses during SetFolders leave the flag alone.
         /// </summary>
         private void treeView_AfterCollapse(object sender, TreeViewEventArgs e)
         {
-            if (_treeView.Visible)
+            if (_treeView.Visible && !_isRestoringTree)
                 _supressSetVisibility = true;
         }
 
         private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (_treeView.Visible)
+            if (_treeView.Visible && !_isRestoringTree)
                 _supressSetVisibility = true;
         }
 
@@ -579,6 +597,60 @@
             if (silent)
             {
                 CallHelper.Call(SelectedNodeChanged, this, selectedFolder == null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys of all collapsed nodes at every depth. Nodes without children are left
+        /// out, so a folder that gains its first subfolder is shown expanded.
+        /// </summary>
+        private static void collectCollapsedKeys(TreeNodeCollection nodes, HashSet<string> collapsedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    collapsedKeys.Add(node.Name);
+                collectCollapsedKeys(node.Nodes, collapsedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Expands the whole tree and then collapses the nodes with the given keys again. Parents
+        /// of the selected node stay expanded, because collapsing one would move the selection.
+        /// </summary>
+        private void restoreExpansion(HashSet<string> collapsedKeys)
+        {
+            _treeView.BeginUpdate();
+            try
+            {
+                _treeView.ExpandAll();
+
+                HashSet<TreeNode> selectedParents = new HashSet<TreeNode>();
+                TreeNode parent = _treeView.SelectedNode?.Parent;
+                while (parent != null)
+                {
+                    selectedParents.Add(parent);
+                    parent = parent.Parent;
+                }
+
+                collapseNodes(_treeView.Nodes, collapsedKeys, selectedParents);
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+            }
+        }
+
+        private static void collapseNodes(TreeNodeCollection nodes, HashSet<string> collapsedKeys,
+            HashSet<TreeNode> selectedParents)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                collapseNodes(node.Nodes, collapsedKeys, selectedParents);
+
+                // Collapse(true) leaves the state of the children as it is.
+                if (collapsedKeys.Contains(node.Name) && !selectedParents.Contains(node))
+                    node.Collapse(true);
             }
         }
 
